When a rally ends, the rest of the game learns only who won it. Nothing tells a stats screen or match summary how long the rally was, who hit the shuttle last, how many super shots it had, how fast its best normal smash was, or whether it ended in court, out, at the net or under it. Please have the gameplay controller report these figures together, once per rally, before the score is updated, so the last rally of a match is covered too. If the cause is not known, say so. Scoring and existing events must stay as they are.

The end of a rally passes through RoundOver, and what leaves that method for the score is a single PlayerType. OnCallUpdateScore receives the winner and hands back a bool that becomes isScoreUpdated. That is enough to move the score, but it says nothing about the rally itself. A long exchange finished by a smash and a serve put straight into the net look identical to whoever listens.

The missing facts do exist for a moment, in the handlers that lead there. OnTouchGround knows whether CheckOutSide returned true or false, OnHitNet knows the net was touched, and OnBallCrossUnderNet knows the shuttle went under. Each turns that knowledge into a winner, passes it to OnSyncRoundOver and forgets the reason. The net case does raise OnBallHitNet, but the under-net case raises nothing of its own, so a listener cannot tell it from the others.

One could ask subscribers to rebuild the story from the separate events. I don't like that: each listener would need its own counter, its own idea of when a rally starts, and a guess for the under-net case. The controller already owns the start and end of a rally, so it is the natural place to keep the figures and publish them as one object.

I also considered widening OnSyncRoundOver or RoundOver with an extra argument for the cause. Both take just a PlayerType today, and OnSyncRoundOver is meant to be overridden. MultiGameplayController derives from this class, and it probably sends the winner to the other peer through that hook, so a changed signature would break it. Recording the cause in a private field before OnSyncRoundOver is called leaves every signature alone.

So the controller keeps a handful of private values for the rally in play: hit count, super-shot count, fastest normal smash, last sender and cause of the end. ResetGame clears them at the point where it already clears isWaitingtoStart and isScoreUpdated, because those flags mark the same boundary. The last sender starts as NONE and the cause as UNKNOWN, so a round that is ended before any hit still yields an honest report with zero hits.

Counting belongs in OnBallHit, after the switch that calls OnPlayerHitBall or OnOpponentHitBall. The hooks probably set currentSender and the ball's movement type, and the stats call just below reads its values at that same moment. Counting there gives the summary the same sender as OnUpdatePlayerStats. If I counted before the switch, I would risk crediting the hit to the previous player.

Super shots need care. The existing stats condition excludes a hit while isSuperShot is set, so its speed never goes into the player stats. I follow that rule: a super shot adds to the hit count and to its own count, but never to the fastest smash. Otherwise one super shot could drown out every normal smash in the figure. This relies on isSuperShot being false again by the time the other side returns the shot, which the stats condition relies on as well; that is probably done in the subclass hooks and should be checked.

A hit can conceivably still arrive once the rally is decided, for example a swipe while the shuttle drops after touching the net. The end handlers set isWaitingtoStart, so the counting skips hits while that flag is up. The cause is likewise recorded only after the guard in the net and under-net handlers, which means that the first event to end the rally is the one that gets reported.

The report goes into RoundOver after the isScoreUpdated check and before the score callback. The order matters: the score callback may well be what discovers that the match is over, and it could lead to RemoveAllCallback. Publishing afterwards might then lose the summary of the deciding rally. Publishing first means a listener has the last rally in hand before anybody reacts to the final score.

The isScoreUpdated check alone does not promise a single report. With no score callback set, or with one that returns false, the flag stays false and a second RoundOver in the same rally runs through again. A separate flag, cleared together with the other figures, keeps the report to one per rally in that situation while leaving the repeat behaviour of the rest of the method untouched.

The summary is an object whose values are set in its constructor and have private setters. I prefer that to handing out the controller's live fields, since a stats screen may keep all the summaries until the match ends, and those fields are wiped at the next point. In multiplayer a peer may be told of the round end before its own ground or net event fires. It then reports UNKNOWN rather than a guess, and a late event cannot alter a summary already delivered.

Take a rally where PLAYER serves, AI returns, and PLAYER smashes at a speed of 212.6 into the court. CheckOutSide returns true, so the winner is currentSender, which is PLAYER. Under the present lines the score callback gets PLAYER and that is all. Under the new ones a summary arrives first with winner PLAYER, last sender PLAYER, LANDED_IN, three hits, no super shots and a fastest smash of 212, since the speed is cast to int just as the stats call does. The score callback then still gets PLAYER.

Now take a serve from PLAYER that hits the net while currentHitter is AI. Today OnBallHitNet fires and AI is given the point, with no link between the two. With the change the same things happen, and the summary says winner AI, last sender PLAYER, HIT_NET, one hit and a fastest smash of 0. Had the serve gone under the net instead, the only difference would be UNDER_NET, which nothing announces at present.

RemoveAllCallback has to drop the new event as well, or a controller that is torn down would keep a stats listener alive, and its comment must then speak of seven callbacks. A test should pin down the two examples, a hit after the net touch that leaves the count unchanged, a super shot that leaves the fastest smash alone, two RoundOver calls without a score callback giving one report, and figures starting from zero after ResetGame. It should also check that the summary comes before the score callback.

@@ -39,6 +39,26 @@
 	/// C# keeps only the last one's return value.
 	/// </summary>
 	public NewDelegate<bool, PlayerType> OnCallUpdateScore;
+	/// <summary>
+	/// Raised once per rally by RoundOver, before the score callback runs, so the figures of the
+	/// last rally arrive before anything reacts to the final score.
+	/// </summary>
+	public Action<RallySummary> OnRallyOver;
+
+	/// <summary>
+	/// Figures of the rally in play. ResetRally clears them for every point and ReportRally copies
+	/// them into a RallySummary.
+	/// </summary>
+	private int rallyHitCount;
+	private int rallySuperShotCount;
+	private int rallyFastestSmash;
+	private PlayerType rallyLastSender;
+	private RallyEndType rallyEndType;
+	/// <summary>
+	/// Stops ReportRally from raising OnRallyOver twice in one rally, which isScoreUpdated alone
+	/// cannot do when no score callback is set.
+	/// </summary>
+	private bool isRallyReported;
 
 	/// <summary>
 	/// Sign constants used by GetNewSmashingPos to keep a target on its side of the net.
@@ -394,6 +414,7 @@
 
 		isWaitingtoStart = false;
 		isScoreUpdated = false;
+		ResetRally();
 		isIgnoreTouchGround = false;
 		ballScript.Reset();
 		SetBound();
@@ -509,6 +530,7 @@
 		if(isScoreUpdated) {
 			return;
 		}
+		ReportRally(_winner);
 		if(OnCallUpdateScore != null) {
 			isScoreUpdated = OnCallUpdateScore(_winner);
 		}
@@ -704,6 +726,7 @@
 		// gives it to the hitter.
 		if(areaCheckerHandler.CheckOutSide(ballScript.GetTargetPosition())) {
 			winner = currentSender;
+			rallyEndType = RallyEndType.LANDED_IN;
 			lineman.InitLinemanAnimation(currentHitter,
 			                             ballScript.GetCurrentPosition(),
 			                             true);
@@ -714,6 +737,7 @@
 				OnBallTouchOutside();
 			}
 			winner = currentHitter;
+			rallyEndType = RallyEndType.LANDED_OUT;
 			lineman.InitLinemanAnimation(currentHitter,
 			                             ballScript.GetCurrentPosition(),
 			                             false);
@@ -768,6 +792,9 @@
 			OnOpponentHitBall();
 			break;
 		}
+
+		// Counted after the hooks above, so the sender and movement type belong to this hit.
+		CountRallyHit();
 
 		// Super shots and tutorial hits are left out of the stats, and net collision is turned on
 		// only for the other hits.
@@ -849,6 +876,7 @@
 		if(OnBallHitNet != null) {
 			OnBallHitNet();
 		}
+		rallyEndType = RallyEndType.HIT_NET;
 		OnSyncRoundOver(currentHitter);
 		audioHandler.OnHitNet();
 	}
@@ -858,6 +886,7 @@
 			return;
 		}
 		isWaitingtoStart = true;
+		rallyEndType = RallyEndType.UNDER_NET;
 		OnSyncRoundOver(currentHitter);
 	}
 
@@ -1517,9 +1546,100 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Clears the rally figures for a new point.
+	/// </summary>
+	private void ResetRally() {
+		rallyHitCount = 0;
+		rallySuperShotCount = 0;
+		rallyFastestSmash = 0;
+		rallyLastSender = PlayerType.NONE;
+		rallyEndType = RallyEndType.UNKNOWN;
+		isRallyReported = false;
+	}
+
+	/// <summary>
+	/// Hits made after the rally has been decided are left out. A super shot has its own count and
+	/// never sets the fastest smash, just as its speed is left out of the player stats.
+	/// </summary>
+	private void CountRallyHit() {
+		if(isWaitingtoStart) {
+			return;
+		}
+		rallyHitCount++;
+		rallyLastSender = currentSender;
+		if(isSuperShot) {
+			rallySuperShotCount++;
+			return;
+		}
+		if(ballScript.GetCurrentMovementType() == Ball.MovementType.BackSmash) {
+			rallyFastestSmash = Mathf.Max(rallyFastestSmash, 
+			                              (int)ballScript.GetSmashSpeed());
+		}
+	}
+
+	private void ReportRally(PlayerType _winner) {
+		if(isRallyReported) {
+			return;
+		}
+		isRallyReported = true;
+		if(OnRallyOver != null) {
+			OnRallyOver(new RallySummary(_winner, 
+			                             rallyLastSender, 
+			                             rallyEndType, 
+			                             rallyHitCount, 
+			                             rallySuperShotCount, 
+			                             rallyFastestSmash));
+		}
+	}
 	#endregion
 
 	#region Callback
+	/// <summary>
+	/// What ended a rally. UNKNOWN is reported when RoundOver is called before a ground, net or
+	/// under-net event has been handled here.
+	/// </summary>
+	public enum RallyEndType {
+		UNKNOWN,
+		LANDED_IN,
+		LANDED_OUT,
+		HIT_NET,
+		UNDER_NET
+	}
+
+	/// <summary>
+	/// Figures of one finished rally. They are fixed on creation, so a subscriber can keep the
+	/// object after the next point has started. HitCount includes the serve and any super shots,
+	/// LastSender is NONE when nobody hit the shuttle, and FastestSmash is 0 without a normal smash.
+	/// </summary>
+	public class RallySummary {
+		public PlayerType Winner { get; private set; }
+		public PlayerType LastSender { get; private set; }
+		public RallyEndType EndType { get; private set; }
+		public int HitCount { get; private set; }
+		public int SuperShotCount { get; private set; }
+		public int FastestSmash { get; private set; }
+
+		public RallySummary(PlayerType _winner, 
+		                    PlayerType _lastSender, 
+		                    RallyEndType _endType, 
+		                    int _hitCount, 
+		                    int _superShotCount, 
+		                    int _fastestSmash) 
+		{
+			Winner = _winner;
+			LastSender = _lastSender;
+			EndType = _endType;
+			HitCount = _hitCount;
+			SuperShotCount = _superShotCount;
+			FastestSmash = _fastestSmash;
+		}
+	}
+
+	public void AddOnRallyOver(Action<RallySummary> _callback) {
+		OnRallyOver += _callback;
+	}
 	public void AddOnCallUpdateScore(NewDelegate<bool, PlayerType> _callback) {
 		OnCallUpdateScore += _callback;
 	}
@@ -1535,10 +1655,11 @@
 
 	#region Dispose Function
 	/// <summary>
-	/// Only these six callbacks are cleared; OnServe, OnHitBall, OnBallTouchGround and the other
+	/// Only these seven callbacks are cleared; OnServe, OnHitBall, OnBallTouchGround and the other
 	/// rally events keep their subscribers.
 	/// </summary>
 	public void RemoveAllCallback() {
+		OnRallyOver = null;
 		OnCallUpdateScore = null;
 		OnUpdatePlayerStats = null;
 		OnUpdateSupershotCount = null;
